Rotating an image by anything other than a right angle gives a slightly warped result. The three corner positions handed to DrawImage are cut down to whole pixels, and the upper-right corner is pinned to the rounded-up target width, so edges come out a little too long or too short. Right-angle turns are resampled even though they could be exact. Very large negative or infinite angles hang the normalising loop. Rotation should be a true rotation at every angle and pixel-exact at quarter turns. Output sizes and clockwise direction must stay as they are.

RotateImage turns the angle into radians and wraps it into [0, 2π). Negative angles go through a loop that adds 2π until the value is no longer negative. The code then splits into quadrant branches twice. The first split computes the bounding box rw by rh, swapping what absCosa and absSina mean in the second and fourth quadrants. The second split picks three corner points for DrawImage(Image, Point[]). The sizing is correct, but the points are not.

The corner points have two flaws. Every fractional coordinate is cast with (int), which truncates. Some coordinates are also replaced by the rounded-up target edge nrw or nrh instead of the exact value. Take a 100×50 source at 30°. The cosine is about 0.866 and the sine 0.5, so rw is about 111.60 and rh about 93.30, giving a 112×94 target. The first-quadrant branch places the upper-left corner at (25, 0), the upper-right at (nrw, 50) = (112, 50) and the lower-left at (0, (int)43.30) = (0, 43). The drawn top edge then runs from (25, 0) to (112, 50), about 100.34 pixels long instead of 100. The left edge runs from (25, 0) to (0, 43), about 49.74 instead of 50. DrawImage treats the three points as a parallelogram, so the source is stretched along one axis and squeezed along the other. The result is no longer a rigid rotation. The error is small, but it shows up as skewed edges and uneven borders on small icons, which is what a control library rotates.

The normalising loop has its own flaw. If the angle is negative infinity, a + 2π is still negative infinity, and the loop never ends. A finite but huge negative angle such as -1e20 hangs the same way. In radians that is about -1.7e18, where adding 6.28 does not change the double at all. A NaN angle passes the loop, because NaN < 0 is false. It then falls into the else branch, and the bounding box becomes NaN. Ceiling(NaN) cast to int is not a meaningful size, so the Bitmap constructor fails with an argument error that does not mention the angle.

Right angles carry a smaller cost. At 90° the existing points happen to be exact, (50, 0), (50, 100) and (0, 0) for a 100×50 source, but the pixels still go through GDI+ interpolation. Exact quarter turns are common for labels and arrows, and they can be done by moving pixels. Image.RotateFlip does that, and its Rotate90FlipNone is a clockwise turn, the same direction as positive angles here.

I want one general computation instead of four hand-written quadrant cases. I turn the source rectangle about its upper-left corner with screen coordinates (y down): x' = x·cos a − y·sin a and y' = x·sin a + y·cos a. That gives the four corners (0, 0), (w cos a, w sin a), (−h sin a, h cos a) and their sum. The minimum and maximum over the four give the bounding box directly. Its width equals |cos a|·w + |sin a|·h in every quadrant, so the 112×94 result for the 30° example is unchanged.

The first three of those corners, shifted by −minX and −minY, are exactly the upper-left, upper-right and lower-left points DrawImage needs. I keep them as PointF so nothing is truncated. The target is rounded up, so up to a pixel is left over on each axis. I add half of that spare to both offsets, which centres the rotated image in the target instead of pressing it against the top-left.

For 30° the corners are x = 0, 86.60, −25, 61.60 and y = 0, 50, 43.30, 93.30. That gives minX = −25 and minY = 0, with offsets of about 25.199 and 0.349. The points become (25.199, 0.349), (111.801, 50.349) and (0.199, 43.651). The top edge is exactly 100 long and the left edge exactly 50. I also set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality on the Graphics, because the point of the change is a clean rotation. Drawing2D is already imported, so nothing new is needed.

The angle is now normalised in degrees with angle % 360, plus 360 if the result is negative. That takes one step for any finite value, so the loop and its hang are gone. Before that, I reject NaN and infinities with an ArgumentOutOfRangeException that names angle. That is still an ArgumentException, so code that caught the old constructor failure still catches it, and negative infinity now fails instead of hanging. This is the one behaviour change a caller can observe on bad input, and I document it on the method.

Degrees make it easy to spot quarter turns. If degrees % 90 is zero, the method returns early through a small private helper. The helper copies the image with new Bitmap(image) and calls RotateFlip with 90, 180 or 270 degrees depending on quarterTurns % 4. There is one edge: an angle such as -1e-30 leaves a remainder too small to matter, and adding 360 rounds back to exactly 360.0. That is four quarter turns, which the modulo folds into zero, so the caller gets a plain copy. The copy is 32bpp ARGB, the same format as the Bitmap(nrw, nrh) target the old path drew into, and the caller still owns and disposes what it gets back.

I considered keeping the quadrant branches and only switching them to PointF with exact rw and rh in place of nrw and nrh. That would fix the stretching but keep four cases whose absCosa and absSina swap meaning halfway through. The corner-transform form has no branches and gives the points and the bounding box from the same numbers, so the two cannot drift apart. I also considered doing quarter turns through the general path with exact points. It would produce the right geometry, but still blur through interpolation, and RotateFlip is both simpler and exact.

Several comments stop being true. The header sentence about RotateImage should say that quarter turns are lossless and other angles are resampled from exact corners. The comment on the old branch equivalence and the 30° example move to the new bounding-box code, where the numbers still hold. The rounding comment cited cos 90° = 6e-17 as its example noise, but 90° no longer reaches that code. The Math.Round(…, 6) step is still needed, because maxX − minX can land a hair above a whole number. I rephrase it around that instead. The param description gains the clockwise convention, since callers have so far had to read the corner comments to learn it.

Known callers keep their results. RotateImage(new Bitmap(100, 50), 90) now takes the quarter-turn path with one turn, and RotateFlip gives a 50×100 bitmap. With -180, -180 % 360 is -180, plus 360 gives 180, which is two quarter turns and a 100×50 bitmap. Both sizes match today's.

Tests should pin down a few things. Quarter turns must move pixels exactly: mark one corner pixel of a 100×50 source and check where it lands after 90, 180 and 270 degrees. The 30° case should still give 112×94. A 45° rotation of a square should come out symmetric left to right, which the old truncated points could not guarantee. Passing float.NaN or float.NegativeInfinity should throw ArgumentOutOfRangeException instead of failing inside Bitmap or hanging. A large negative finite angle such as -1e20f should return promptly. The alpha helpers, getStringLength and the colour fields are untouched.

@@ -3,7 +3,9 @@
  * declarations and a shared colour palette into one static class, next to drawing helpers for the
  * controls in this library. The two alpha helpers draw a bitmap through a GDI+ colour matrix that
  * changes only the alpha channel. RotateImage returns a new bitmap just large enough to hold the
- * rotated source. getStringLength measures display width, counting non-ASCII characters as two.
+ * rotated source; whole quarter turns move pixels without resampling, other angles are resampled
+ * from exact corner positions. getStringLength measures display width, counting non-ASCII
+ * characters as two.
  * The only state is the writable colour fields, which CTabControl reads when it is built and when
  * it paints, so reassigning one changes later paints.
  */
@@ -230,77 +232,94 @@
         /// 旋转图片
         /// </summary>
         /// <param name="image">需要旋转的源位图</param>
-        /// <param name="angle">旋转角度</param>
+        /// <param name="angle">旋转角度(度,正值为屏幕上的顺时针方向)</param>
         /// <returns>旋转后的新位图</returns>
+        /// <exception cref="ArgumentOutOfRangeException">angle 为 NaN 或无穷大时抛出</exception>
         public static Bitmap RotateImage(Image image, float angle)
         {
             // A null image gives null. Otherwise the caller owns the new bitmap that is returned
             // and should dispose it.
             if (image == null) return null;
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "旋转角度必须是有限值");
+            }
             //计算旋转后图像的范围
             double w = image.Width;
             double h = image.Height;
-            double a = angle * Math.PI / 180;
-            // Angles are wrapped by whole turns into [0, 2PI) so the quadrant tests below see
-            // one turn at most.
-            while (a < 0)
-            {
-                a = a + 2 * Math.PI;//将其他范围的角度转为[0-2PI]
-            }
-            a = a % (2 * Math.PI);
-            double rw, rh, absCosa, absSina;
-            // Both branches give the same bounding box, rw = |cos a|·w + |sin a|·h and rh = |sin
-            // a|·w + |cos a|·h. The else branch only swaps what absCosa and absSina hold, and the
-            // corner formulas below depend on that swap. Example: w=100, h=50 at 30° gives rw ≈
-            // 86.6+25 = 111.6 and rh ≈ 50+43.3 = 93.3, so the target is 112×94.
-            if ((a >= 0 && a < Math.PI / 2) || (a >= Math.PI && a < (Math.PI * 3 / 2)))
-            {
-                absCosa = Math.Abs(Math.Cos(a));
-                absSina = Math.Abs(Math.Sin(a));
-                rw = absCosa * w;
-                rh = absSina * w;
-                rw += absSina * h;
-                rh += absCosa * h;
-            }
-            else
-            {
-                absCosa = Math.Abs(Math.Sin(a));
-                absSina = Math.Abs(Math.Cos(a));
-                rw = absCosa * h;
-                rh = absSina * h;
-                rw += absSina * w;
-                rh += absCosa * w;
-            }
-            // Rounding first drops floating-point noise such as cos 90° = 6e-17, which would
-            // otherwise add a pixel.
+            //将角度转为[0-360),任何有限值一步完成
+            double degrees = angle % 360.0;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+            // Whole quarter turns move pixels instead of resampling them, so they stay exact.
+            if (degrees % 90.0 == 0)
+            {
+                return RotateByQuarterTurns(image, (int)(degrees / 90.0));
+            }
+            double a = degrees * Math.PI / 180;
+            double cosa = Math.Cos(a);
+            double sina = Math.Sin(a);
+            // Turning the source about its upper-left corner (y grows downwards, so a positive
+            // angle turns clockwise on screen) sends its upper-left, upper-right, lower-left and
+            // lower-right corners to these places.
+            double[] xs = { 0, w * cosa, -h * sina, w * cosa - h * sina };
+            double[] ys = { 0, w * sina, h * cosa, w * sina + h * cosa };
+            double minX = Math.Min(Math.Min(xs[0], xs[1]), Math.Min(xs[2], xs[3]));
+            double maxX = Math.Max(Math.Max(xs[0], xs[1]), Math.Max(xs[2], xs[3]));
+            double minY = Math.Min(Math.Min(ys[0], ys[1]), Math.Min(ys[2], ys[3]));
+            double maxY = Math.Max(Math.Max(ys[0], ys[1]), Math.Max(ys[2], ys[3]));
+            // The bounding box is rw = |cos a|·w + |sin a|·h by rh = |sin a|·w + |cos a|·h in
+            // every quadrant. Example: w=100, h=50 at 30° gives rw ≈ 86.6+25 = 111.6 and
+            // rh ≈ 50+43.3 = 93.3, so the target is 112×94.
+            double rw = maxX - minX;
+            double rh = maxY - minY;
+            // Rounding first drops floating-point noise left when the corner differences should
+            // give a whole number, which would otherwise add a pixel.
             int nrw = (int)Math.Ceiling(Math.Round(rw, 6));
             int nrh = (int)Math.Ceiling(Math.Round(rh, 6));
             Bitmap target = new Bitmap(nrw, nrh);
             using (Graphics g = Graphics.FromImage(target))
             {
-                Point[] ps;
-                // The three points are where the source's upper-left, upper-right and lower-left
-                // corners land, as DrawImage(Image, Point[]) expects. Example: w=100, h=50 at 90°
-                // falls in the second case with absCosa=1 and absSina≈0. That gives a 50×100
-                // target and the points (50,0), (50,100), (0,0): the top edge runs down the right
-                // side, a clockwise turn on screen.
-                if (a >= 0 && a < Math.PI / 2)
+                // DrawImage(Image, PointF[]) takes where the source's upper-left, upper-right and
+                // lower-left corners land. They keep their fractional parts, and the box is
+                // centred in the rounded-up target so the spare fraction of a pixel is shared by
+                // both sides. Example: w=100, h=50 at 30° gives (25.199,0.349), (111.801,50.349)
+                // and (0.199,43.651), edges of exactly 100 and 50.
+                float offsetX = (float)((nrw - rw) / 2 - minX);
+                float offsetY = (float)((nrh - rh) / 2 - minY);
+                PointF[] ps = new PointF[]
                 {
-                    ps = new Point[] { new Point((int)(absSina * h), 0), new Point(nrw, (int)(absSina * w)), new Point(0, (int)(absCosa * h)) };
-                }
-                else if (a >= Math.PI / 2 && a < Math.PI)
-                {
-                    ps = new Point[] { new Point(nrw, (int)(absSina * h)), new Point((int)(absCosa * h), nrh), new Point((int)(absSina * w), 0) };
-                }
-                else if (a >= Math.PI && a < Math.PI * 3 / 2)
-                {
-                    ps = new Point[] { new Point((int)(absCosa * w), nrh), new Point(0, (int)(absCosa * h)), new Point(nrw, (int)(absSina * w)) };
-                }
-                else
-                {
-                    ps = new Point[] { new Point(0, (int)(absCosa * w)), new Point((int)(absSina * w), 0), new Point((int)(absCosa * h), nrh) };
-                }
+                    new PointF((float)xs[0] + offsetX, (float)ys[0] + offsetY),
+                    new PointF((float)xs[1] + offsetX, (float)ys[1] + offsetY),
+                    new PointF((float)xs[2] + offsetX, (float)ys[2] + offsetY)
+                };
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.DrawImage(image, ps);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Copies image into a new bitmap and turns it clockwise by quarterTurns right angles
+        /// without resampling, so every pixel keeps its value. Four turns give an unturned copy.
+        /// </summary>
+        private static Bitmap RotateByQuarterTurns(Image image, int quarterTurns)
+        {
+            Bitmap target = new Bitmap(image);
+            switch (quarterTurns % 4)
+            {
+                case 1:
+                    target.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    target.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    target.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
             return target;
         }
